The test vendor data defines which vendors are connected to which, but it offers only the full connection list. A test that wants "the vendors that 480 maps to" has to filter the connections and then match ids back to vendors by hand, and each test does this in its own way. The test data should answer that directly, for any source vendor id, including ones with no connections.

Today the class exposes two flat views. `GetAll` returns the four vendors in the order 480, 540, 481, 482. `GetAllVendorToVendorConnections` returns three connection contracts, all with `TestVendorTagerup.Id` as `SourceVendorId` and with targets 480, 481 and 482. Nothing ties the two together. A test asking what vendor 480 is connected to has to filter by `SourceVendorId`, collect the `VendorId` values and look each one up in `GetAll`. That lookup is easy to get wrong, because 480, 481 and 482 share the same Gln and IpNumber. A test that matches on those fields instead of on Id silently picks the wrong vendor.

I want two static helpers beside the existing ones. The first returns the connections whose `SourceVendorId` equals a given id. The second turns those connections into the connected `VendorContract` objects. Both build on `GetAllVendorToVendorConnections` and `GetAll` rather than on a separate hand-kept table. That way the relation is defined in one place, and any later change to the connection list flows through. I match on Id only, with plain string equality, because Id is the one field that separates the Tagerup vendors. The result follows the connection order, not the `GetAll` order. For 480 that gives 480, 481, 482, which is also the order a caller would see if it walked the connection list itself. Following `GetAll` order would give the same three here, but it would couple the result to the 480, 540, 481, 482 ordering that index-based tests already rely on.

Some edge cases. A source id with no outgoing connections, such as "481", "482" or "540", gets an empty list in both helpers. The same goes for an unknown id or null, since no connection has a null source. The self-connection from 480 to 480 is kept, so 480 appears among its own connected vendors. That mirrors the data rather than hiding it. When resolving targets I use `Single` on the vendor list. A connection that points at a vendor missing from `GetAll`, or at a duplicated Id, is broken test data and should fail loudly instead of being dropped. Both helpers build fresh lists on each call, like the existing methods, so callers may add to or remove from the lists freely, but the vendors returned by GetConnectedVendors are the shared static fields.

Nothing else changes. `GetAll` and `GetAllVendorToVendorConnections` keep their contents and order. The ERP fetch service keeps loading them as it does, and the read test comparing `GetAll` ids still holds. The only new requirement is `System.Linq` for `Where`, `Select` and `Single`.

A test should pin down that connected vendors for "480" yield the ids 480, 481 and 482 in that order, with names "Testodlingen AB", "481 - Testodlingen AB" and "482 - Testodlingen AB". It should also check that "540" and "481" yield empty lists, and that the connection helper for "480" returns three entries, all with `SourceVendorId` "480".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using QualaTec.Erp.Service.BisonContracts.Fetch;
 
 namespace QualaTec.Erp.Service.TestData.BaseRegister
@@ -121,5 +122,30 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns the connections whose SourceVendorId equals the given id, in the order of
+        /// GetAllVendorToVendorConnections. Ids without outgoing connections give an empty list.
+        /// </summary>
+        public static List<VendorToVendorConnectionContract> GetVendorToVendorConnections(string sourceVendorId)
+        {
+            return GetAllVendorToVendorConnections()
+                .Where(x => x.SourceVendorId == sourceVendorId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the vendors connected from the given source vendor, matched by Id only since
+        /// 480, 481 and 482 share Gln and IpNumber. The order follows the connections, and the
+        /// self-connection is kept, so 480 gives 480, 481, 482. Throws if a connection targets a
+        /// vendor that is not exactly once in GetAll.
+        /// </summary>
+        public static List<VendorContract> GetConnectedVendors(string sourceVendorId)
+        {
+            var vendors = GetAll();
+            return GetVendorToVendorConnections(sourceVendorId)
+                .Select(connection => vendors.Single(vendor => vendor.Id == connection.VendorId))
+                .ToList();
+        }
     }
 }
